Glyphs for the dot-matrix font table are drawn with whatever text smoothing the system happens to use, and only pixels that come out exactly red become dots. Where the system smooths text, stroke edges and thin strokes are blended into partly transparent red and drop out, so the table depends on the machine that built it and small characters can come out broken. Users need to choose how ASCII and GB2312 glyphs are rasterised, separately for each block, so that they can get crisp on/off pixels. Today's output must stay the default, and saved instances must still load.

Today ThreadGetCharBytes makes a bitmap of the cell size and gets a Graphics from it. It calls DrawString with Brushes.Red and then hands the bitmap to LedDraw.GetImageBytes with a colour list that holds only Color.Red. Nothing sets the Graphics' TextRenderingHint, so it keeps SystemDefault, and the rasteriser follows whatever smoothing the machine is configured for. The comment above the draw call says the rule plainly: only red pixels become set dots. The converter probably compares the whole colour value, so a pixel that is red at partial alpha does not count.

That is the weakness. When the system smooths text, the edge of a stroke is drawn as a blend, for example alpha 128 over the transparent background, and that is not Color.Red at full alpha. Such a pixel is simply lost. At the default 9-point size in a 16 × 16 cell, many strokes of a GB2312 glyph are one pixel wide. If such a stroke lands between two pixel columns, it can come out entirely as partial pixels and vanish from the table. The same program can then build different tables on machines with different smoothing settings. With single-bit grid-fitted rendering, every pixel the text touches is drawn fully in the brush colour and every other pixel stays untouched, which is what a red/not-red test expects.

The fix is an option, not a changed default. Callers rely on GetWordStock giving the same bytes as today, and calling it twice on one instance must give equal arrays. So I add two public fields of type TextRenderingHint, CharRenderingHint for the ASCII block and WordRenderingHint for the GB2312 block, and the constructor sets both to SystemDefault. I keep two fields rather than one because the class already keeps CharFont and WordFont, and the two cell sizes apart. A wide font in an 8 × 16 ASCII cell and a 16 × 16 Chinese cell may well want different treatment, for example grid-fitted ASCII next to smoothed Chinese at a larger size. I don't reuse Location or fold the setting into the fonts, because a Font carries no rendering hint.

The class is [Serializable], and saved instances may exist. A new field that older data lacks would break binary deserialization, so both fields get [OptionalField]. When an old instance is read back, the missing enum field keeps its zero value. TextRenderingHint.SystemDefault is zero, so old data renders exactly as before without any deserialization callback. That needs the System.Runtime.Serialization import, and System.Drawing.Text for the enum.

In ThreadGetCharBytes the hint is chosen in the same branch that chooses the cell size. It starts as CharRenderingHint, and the GB2312 branch switches it to WordRenderingHint. The ASC branch and the fallback branch both keep the char hint, just as they keep CharWidth and CharHeight. The choice is read into a local before the lock and applied to gImg right after Graphics.FromImage, so it covers the DrawString call. The comment above DrawString gains a sentence on why the hint matters to the red-only rule. The workers only read the fields and never write them. As with the fonts, the fields are meant to be set before a build starts, not while one is running.

Two examples. With a fresh instance, both hints are SystemDefault, the Graphics is left as it is now, and GetWordStock returns 95 × 16 ASCII bytes followed by 6 × 1504 × 32 GB2312 bytes, the same as before, byte for byte. Now set both hints to SingleBitPerPixelGridFit and build again. The lengths are the same, because the hint changes no cell size and no batch layout. But an edge pixel that was alpha 128 red before is now either full red, and so a dot, or untouched. A thin horizontal stroke that was lost before now shows up as a full row of set bits.

Edge cases are few. AntiAlias or ClearTypeGridFit can be chosen too, and they give what the system gives today on a smoothing machine, which is allowed but seldom useful. The space characters that pad short GB2312 lines draw nothing under any hint, so their zero bytes stay zero. The zero-filled tail of a short final batch is never drawn at all, so it does not change either.

A test should keep the existing checks with the defaults and add a second build with both hints set to SingleBitPerPixelGridFit. It should assert the same CharStockLength and WordStockLength, assert that two such builds are equal, and assert that the glyph for a character such as 'A' at its offset in the ASCII block has at least one set bit.

@@ -9,6 +9,8 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Text;
+using System.Runtime.Serialization;
 using System.Threading;
 
 namespace LedGraphics
@@ -41,6 +43,21 @@
         public Font WordFont;
         public Point Location;
 
+        /// <summary>
+        /// How ASCII glyphs are rasterised. SystemDefault (the default) follows the system's text
+        /// smoothing, whose blended edge pixels are not pure red and so never become dots;
+        /// SingleBitPerPixelGridFit draws every touched pixel fully red. Saved instances without
+        /// this field load as SystemDefault.
+        /// </summary>
+        [OptionalField]
+        public TextRenderingHint CharRenderingHint;
+
+        /// <summary>
+        /// How GB2312 glyphs are rasterised; see CharRenderingHint.
+        /// </summary>
+        [OptionalField]
+        public TextRenderingHint WordRenderingHint;
+
         public Size CharSize
         {
             get { return new Size(CharWidth, CharHeight); }
@@ -70,10 +87,12 @@
 
         /// <summary>
         /// Defaults: 8 × 16 ASCII cells and 16 × 16 GB2312 cells, with the same 9-point font drawn
-        /// at the cell origin.
+        /// at the cell origin with the system's default text rendering.
         /// </summary>
         public WordStockClass()
         {
+            CharRenderingHint = TextRenderingHint.SystemDefault;
+            WordRenderingHint = TextRenderingHint.SystemDefault;
             CharWidth = 8;
             CharHeight = 16;
             WordWidth = 16;
@@ -249,6 +268,7 @@
         {
             GetCharBytesPar par = (GetCharBytesPar)obj;
             int w = 0, h = 0;
+            TextRenderingHint hint = CharRenderingHint;
             if (par.type == CharType.ASC)
             {
                 w = CharWidth; h = CharHeight;
@@ -256,6 +276,7 @@
             else if (par.type == CharType.GB2321)
             {
                 w = WordWidth; h = WordHeight;
+                hint = WordRenderingHint;
             }
             else
             {
@@ -267,8 +288,10 @@
             {
                 Bitmap bitmap1 = new Bitmap(w, h);
                 Graphics gImg = Graphics.FromImage(bitmap1);
+                gImg.TextRenderingHint = hint;
                 // GB2312 glyphs are drawn with WordFont, the others with CharFont, in red, and only
-                // red pixels are turned into set dots.
+                // red pixels are turned into set dots, so smoothed edge pixels are dropped unless
+                // the hint draws single-bit pixels.
                 gImg.DrawString(par.chr + "", par.type == CharType.GB2321 ? WordFont : CharFont, Brushes.Red, new PointF(Location.X, Location.Y));
                 gImg.Dispose();
                 IList<Color> colorList = new List<Color>();
